When a Modbus map line cannot be read or written, the error text does not help find the fault. A line with too many fields is reported as "Not Enough Fields", and a failure while writing shows only the raw exception, with no hint of which entry is affected. Both messages should say what is wrong and with which line, since the incomplete text is still returned after a write failure.

Two failure messages are weak here. The constructor ends its field handling in a catch-all `else` that throws "Not Enough Fields" followed by the line, whatever the count was. In `Get`, the handler passes `e.ToString()` to a message box titled "Modbus" and then still returns the text built so far with suffix and comment. That second case matters more: the output goes on with a truncated entry, and the user has only a stack trace to work out which one it was.

For the constructor I keep the plain `Exception` and the full line after the blank line, and change only the first sentence. It picks "Not Enough Fields" or "Too Many Fields" from `Params.Length` and adds the count found and the range accepted. With "40001,0,Meter,FLOAT,1" the present text starts "Not Enough Fields", which is false for five fields; the new one starts "Too Many Fields (5 found, 2 to 4 expected)". A lone "123" still starts with "Not Enough Fields", now followed by "(1 found, 2 to 4 expected)". The `MakeSuffix(Params, 4)` call just below suggests that extra fields were perhaps once meant to be accepted, but changing which lines load is a separate decision, so five fields still throw.

For `Get` I put the description in a private method, `WriteFailureText`, and leave the exception text after it, because the stack trace is still useful to a developer. The method reports the address, `eType`, the relevant fields and the partial text. It separates coils and inputs from everything else, so the box lists FUN and INF for the former, and offset, instance and format for the latter. Take a coil at address 123 with no FUN, where the text built so far is "00123,". Today the box holds just the exception. Afterwards it opens with "Line not written in full", then gives address 123, type ET_COIL, FUN (none), INF 0 and "00123," as the text written, with the exception below.

The description must not fail itself, since it runs inside the handler. `Fun` and `Offset` can be null, so they fall back to "(none)". I also avoid `FormatText()` there: it may well be the call that failed, through an index outside the list. Showing `InstIndex` and `FormatName` separately is safe and tells more. I considered rethrowing from `Get` with a better message, but callers that now receive a string would then get an exception, so the box and the returned value stay as they are.

A test should pin the constructor messages for one and five fields, including that the original line is still in the text. I know that the map loading code builds these objects straight from each line; whether anything compares the old wording still has to be checked, though that seems unlikely. The write description is easiest to check by hand with a coil that lacks a FUN and a register whose `InstIndex` is past the end of its options, because it ends in a message box.

@@ -185,7 +185,10 @@
             }
             else
             {
-                throw new Exception("Not Enough Fields\r\n\r\n" + l);
+                // Two, three and four fields are handled above, so the count is either below or
+                // beyond that range.
+                throw new Exception((Params.Length < 2 ? "Not Enough Fields" : "Too Many Fields")
+                                    + " (" + Params.Length + " found, 2 to 4 expected)\r\n\r\n" + l);
             }
             SetKeyIec103(Fun, Inf);
             MakeSuffix(Params, 4);
@@ -263,11 +266,36 @@
             {
                 // After a failure is shown, the text built so far is still returned with suffix
                 // and comment.
-                MessageBox.Show(e.ToString(), "Modbus");
+                MessageBox.Show(WriteFailureText(ToPrint) + "\r\n\r\n" + e.ToString(), "Modbus");
             }
             // The ';' is always written; a space and the comment follow only when the comment is
             // not empty.
             return  ToPrint + Suffix + ";" + (Comment.Length > 0 ? " " + Comment : "");
+        }
+
+        /// <summary>
+        /// Describes the entry that Get could not write in full. The format is given as index and
+        /// name as read, because FormatText may be the call that failed.
+        /// </summary>
+        private string WriteFailureText(string Built)
+        {
+            string Fields;
+            if (EntryType.ET_INPUT == eType || EntryType.ET_COIL == eType)
+            {
+                Fields = "FUN: " + (Fun ?? "(none)") + "\r\n"
+                       + "INF: " + Inf;
+            }
+            else
+            {
+                Fields = "Offset: " + (Offset ?? "(none)") + "\r\n"
+                       + "Instance: " + InstName + "\r\n"
+                       + "Format: " + FormatName + " (index " + InstIndex + ")";
+            }
+            return "Line not written in full\r\n\r\n"
+                 + "Address: " + Address + "\r\n"
+                 + "Type: " + eType + "\r\n"
+                 + Fields + "\r\n"
+                 + "Written: " + Built;
         }
 
         public enum EntryType
